Afterimages are always drawn in plain white and fade from full opacity. The colour of the source sprite is ignored, and there is no way to ask for a different one. Effects like dash trails, hit echoes or powered-up ghosts usually want a colour of their own. Callers should be able to give each copy a tint, while the default stays white and the fade timing stays the same.

Both constructors copy position, frame region and transform from the source Image or Spritemap but leave `color` at its field default of `Color.White`. The doc comment says this on purpose: every copy starts fully opaque in white. `update` then only lowers `color.A` by `255 * speed` per tick, and `render` passes `color` straight to `SpriteBatch.Draw`. So the RGB of an afterimage is fixed at white for its whole life. Nothing in the constructors lets a caller pick anything else. The only workaround is to reach into the public `color` field after construction. That doesn't help the path where copies are built and added to a list in one expression.

I want an optional `Color? tint = null` as the last parameter of both constructors. It goes last so the existing call shape of source, speed and flicker still compiles and still gives white. I considered copying `mapCopy.color` instead. That would quietly change every existing trail, because sources are often drawn with tints or reduced alpha for their own reasons, and the documented "starts in white" behaviour would be gone. An explicit opt-in keeps today's output untouched.

The alpha of the tint needs a decision. The fade in `update` assumes it starts at 255: the comment there walks 255, 191, 127, 63, 0 for speed 0.25, and `Done` turns true when A reaches 0. If I let the tint's alpha through, a half-transparent tint would silently shorten the trail. Then `speed` would no longer be the only control over its length. So I take the tint's RGB and force A back to 255 after assigning it. Assigning `color.A` is already done in `update`, so it is safe with this Color type. It also avoids constructor overloads of Color that could be ambiguous between byte and int arguments. The field default for `color` stays White, so a null tint leaves it alone.

The edge cases are simple. A null tint behaves exactly as today. `Color.White` passed explicitly is also identical to today. A tint with alpha 0 still produces a visible copy that fades normally. Both constructors must get the same parameter and the same handling, otherwise an Image source and a Spritemap source would behave differently. The doc comment on the first constructor has to be corrected, since "every copy starts in white" is no longer unconditionally true. The second constructor gets a short doc pointing to the same behaviour. A test should check three things: a null tint gives `Color.White`; a tint keeps its R, G and B; and the starting A is 255 for any tint alpha, so the copy is still done after four ticks at speed 0.25. The caller that builds these copies probably needs a follow-up to forward a tint, but that lies outside this class.

For example, `new AfterContainer(source, 0.25f, false)` today and afterwards yields color (255,255,255,255). With a tint of (0,0,255,100), the copy now starts at (0,0,255,255). After one tick it is (0,0,255,191), and it is done after four ticks, just like a white one.

@@ -103,9 +103,11 @@
         
         /// <summary>
         /// Copies position, frame region and transform, but not color or offset, so every copy
-        /// starts fully opaque in white with no offset.
-        /// </summary>
-        public AfterContainer(NowherePatrol.Engine.graphics.Image mapCopy, float speed = 0.25f, bool flicker = false)
+        /// starts fully opaque with no offset, in white unless a tint is given.
+        /// </summary>
+        /// <param name="tint">Optional color for the copy. Only its RGB is used; alpha always
+        /// starts at 255 so the fade length depends on speed alone.</param>
+        public AfterContainer(NowherePatrol.Engine.graphics.Image mapCopy, float speed = 0.25f, bool flicker = false, Color? tint = null)
         {
             if(baser == null)
             {
@@ -116,6 +118,11 @@
             x = mapCopy.x;
             y = mapCopy.y;
             this.speed = speed;
+            if(tint.HasValue)
+            {
+                color = tint.Value;
+                color.A = 255;
+            }
             
             width = mapCopy.width;
             height = mapCopy.height;
@@ -133,7 +140,10 @@
             scaleY = mapCopy.scaleY;
         }
         
-        public AfterContainer(NowherePatrol.Engine.graphics.Spritemap mapCopy, float speed = 0.25f, bool flicker = false)
+        /// <summary>
+        /// Same as the Image constructor: starts fully opaque, in white unless a tint is given.
+        /// </summary>
+        public AfterContainer(NowherePatrol.Engine.graphics.Spritemap mapCopy, float speed = 0.25f, bool flicker = false, Color? tint = null)
         {
             if(baser == null)
             {
@@ -144,6 +154,11 @@
             x = mapCopy.x;
             y = mapCopy.y;
             this.speed = speed;
+            if(tint.HasValue)
+            {
+                color = tint.Value;
+                color.A = 255;
+            }
             
             width = mapCopy.width;
             height = mapCopy.height;
